The manage-guild panel caps the name and motto at the guild rules' maximum lengths, but it never tells the player what those limits are. The limits only come to light as the input silently stops accepting characters, or as an error popup after pressing accept. Each of the two inputs should show a live count of characters used against its maximum, and the count should update as the player types.

Today Show fills the name and motto inputs from the player's guild info. It then sets `characterLimit` on each input from `guildRulesService.GetMaxNameLength()` and `GetMaxMottoLength()`, and nothing else. The player sees no number. When the limit is reached, the input just stops taking keys. The only place the limits are spelled out is the error popup that OnAcceptButton raises, and by then the player has already tried to submit. Showing a used/maximum count beside each input gives the player that feedback up front.

I want two optional `TMPro.TMP_Text` labels, serialized next to the existing inputs and toggles, one per input. A label is optional so that a prefab without counter labels keeps working unchanged. If a label is unassigned, its counter update does nothing. The counts are driven by each input's `onValueChanged` event, which TMP raises on every keystroke. The maximum comes from the same guild rules service that already supplies the character limits. I considered computing the text only once in Show, but then the count would go stale as soon as the player types. Reading the input text in Update would also work, but that polls every frame for something the input already reports as an event.

Show can run more than once on the same panel, because the parent popup calls it each time it opens. Simply adding listeners in Show would stack a duplicate handler on every reopen. So each handler is removed before it is added again. Because the handlers are instance methods, the method-group delegates compare equal across calls, and the removal actually matches. The text assignments earlier in Show happen before the listeners exist on the first open. For that reason Show calls both handlers once at the end, so the counters are correct straight away, including when a null motto has been turned into an empty field. Setting `characterLimit` may truncate the text and fire the event, but that is harmless, because it only refreshes a label. None of this touches validation, the modify request or the popup closing, so the accept flow that the guild tests exercise still posts the update as before.

Take a guild named "Knights" with a maximum name length of 20 and a null motto. Today the panel shows the name, an empty motto field, and nothing else. With the counters, Show ends with the name label reading "7 / 20" and the motto label reading "0 / " followed by the maximum motto length. Typing three more letters into the name moves its label to "10 / 20".

A test should show the panel twice and type one character, then check that the counter reads the correct number. That proves there are no double listeners and that the text is not stale. A second test should leave the labels unassigned and confirm that Show and typing still work without errors.

@@ -30,6 +30,13 @@
 
         [SerializeField]
         private Toggle inviteToggle;
+
+        // Optional labels showing how many characters of the allowed maximum are in use.
+        [SerializeField]
+        private TMPro.TMP_Text guildNameCounterText;
+
+        [SerializeField]
+        private TMPro.TMP_Text guildMottoCounterText;
 
         private ManageGuildPopupView parentManageGuildPopupView;
 
@@ -73,6 +80,34 @@
             // again.
             guildNameInput.characterLimit = parentManageGuildPopupView.guildRulesService.GetMaxNameLength();
             guildMottoInput.characterLimit = parentManageGuildPopupView.guildRulesService.GetMaxMottoLength();
+
+            // The counters follow the inputs as the player types. Listeners are removed first so
+            // that showing the panel again does not register them twice.
+            guildNameInput.onValueChanged.RemoveListener(OnGuildNameChanged);
+            guildNameInput.onValueChanged.AddListener(OnGuildNameChanged);
+            guildMottoInput.onValueChanged.RemoveListener(OnGuildMottoChanged);
+            guildMottoInput.onValueChanged.AddListener(OnGuildMottoChanged);
+            OnGuildNameChanged(guildNameInput.text);
+            OnGuildMottoChanged(guildMottoInput.text);
+        }
+
+        private void OnGuildNameChanged(string value)
+        {
+            UpdateCounter(guildNameCounterText, value, parentManageGuildPopupView.guildRulesService.GetMaxNameLength());
+        }
+
+        private void OnGuildMottoChanged(string value)
+        {
+            UpdateCounter(guildMottoCounterText, value, parentManageGuildPopupView.guildRulesService.GetMaxMottoLength());
+        }
+
+        // A missing counter label is allowed, so panels without counters keep working.
+        private static void UpdateCounter(TMPro.TMP_Text counterText, string value, int maxLength)
+        {
+            if (counterText != null)
+            {
+                counterText.text = value.Length + " / " + maxLength;
+            }
         }
 
         public void OnCancelButton()
